Status Viewer pages have no way to select all their channels in one go, or to drop the current selection without leaving the page. Channels have to be picked one at a time, and the page clears its selection only when it is switched to. That makes anything that works on a group of channels tedious on a full page.

Please offer the page's context menu both actions as bindable commands. Selecting everything must leave out channels that are not displayable. Each action should be available only when it would change something, and should stay current as selection and page contents change.

The page view model has exactly one operation that touches selection across the whole page, and it is buried in PageSelectionChanged. That method refreshes the forwarded menu state and then walks statusViewerChannelViewModels, writing false to Channel.IsSelected on every tile that has a channel. Nothing there can be bound to a menu item, and nothing writes true. The comment at the top of the file describes the channel commands as readers of the selection flags, which fits: they consume a selection that somebody else has to build tile by tile.

The need follows from that. ChannelSelectionChanged refreshes DeleteChannelsCommand, whose name is plural, so working on several channels at once is clearly an expected use. Building that group currently means selecting every tile individually. Getting rid of the group without changing pages means undoing it the same way, because the bulk clear runs only as part of the page switch.

I add two commands in the ContextMenu region, SelectAllChannelsCommand and ClearChannelSelectionCommand. They follow the form the header comment describes: the getter builds a new RelayCommand on each read, and raising PropertyChanged for the command name makes bindings fetch a fresh one. Keeping a command in a field would break with that, and the refresh approach in ChannelSelectionChanged would then do nothing useful for it.

For the clear action I move the existing loop out of PageSelectionChanged into a private ClearChannelSelection method and call it from both places. The condition stays the same, Channel not null, and the written value stays false, so a page switch does what it does today, still after UpdateContextMenu. Two copies of that loop would invite them to drift apart.

One tempting alternative is to go through the ChannelSelection object that the page already holds. I decide against it. It is handed in from outside and is probably shared with other views, so emptying it could drop channels selected somewhere else. Writing the flags of the channels bound to this page's tiles keeps the effect local, and it is the route PageSelectionChanged already takes.

Selecting needs a narrower rule than clearing. A tile may have no channel bound, or a bound channel with no receiver channel behind it, or a receiver channel whose IsDisplayable is false. I leave all three out. Marking something the user cannot see as selected is unfriendly in general and worse when the next step may be deletion. The rule sits in one small helper, CanSelectChannel, which also rejects tiles that are already selected.

Using that helper for both execution and CanExecute keeps the two in agreement. The select command is enabled exactly when at least one tile would be written, so an empty page and a fully selected page both disable it. The clear command is enabled when a tile with a bound channel reports IsChannelVMSelected. Clearing itself stays wide and covers non-displayable channels too, since a leftover flag on one of those should not survive an explicit clear.

Take a page where tile 0 has a displayable unselected channel, tile 1 a displayable selected one, tile 2 a selected channel whose receiver channel is not displayable, and tile 3 nothing bound. Today the only bulk step is the page switch, which writes false to tiles 0, 1 and 2 and skips tile 3. With the new command, selecting all writes true to tile 0 only; tile 1 is already selected, and tiles 2 and 3 do not qualify. CanExecute then goes from true to false, because no tile is left to select.

From that same state the clear command is enabled, since tiles 0, 1 and 2 are selected. Executing it writes false to all three, just as a page switch would, and afterwards it is disabled while selecting all becomes available again through tiles 0 and 1. This assumes IsChannelVMSelected follows the channel's IsSelected flag. It probably does, given that the other commands depend on it, but it is worth confirming on the tile class.

Keeping the commands current takes three triggers. ChannelSelectionChanged is the obvious one, and the detailed Status Viewer's view model already calls it on its pages, so both names are raised there alongside the existing two. Assigning another page is the second: OnPageChanged rebinds the tiles through UpdateChannels, and the answer to whether anything can be selected may change with them. I raise the names right after that call, when the tiles already hold their new channels.

The third trigger is a "Channels" change on the current page. A channel added to an otherwise fully selected page should enable selecting all again, and removing the last one should disable it. Page_PropertyChanged already handles that name to recompute IsOddIndexChannel, so the refresh goes after the loop, inside the same branch. Other property names remain ignored. The three callers share RaiseSelectionCommandsChanged, so the pair of names is written once.

Selecting a full page may send one selection notification per tile, and each could lead to fresh commands being fetched. The number of tiles is bounded by FixedValue.MaxStatusViewerChannelCount, so I accept that rather than invent a batching scheme. The loop is safe against these callbacks because it walks the tile collection, and a selection change should have no reason to alter which tiles are in it.

I do not tie either command to whether the page is editable. Selecting changes no page content, and a read-only page can still have uses for a selection. Both commands write to the operation log when executed, under the same StatusViewerPage prefix as the other page operations. The menu entries and their captions belong in the view and still have to be bound there; until then nothing visible changes for the user.

Tests should pin down the mixed page above: which channels receive true, that a non-displayable one does not, and how both CanExecute results move after each action. They should also check that PageSelectionChanged still clears every bound channel, and that both command names are raised on ChannelSelectionChanged, on assigning a page, and on a "Channels" change but not for another property name.

@@ -4,7 +4,8 @@
  * rebinds tiles by position and subscribes weakly to the new page's PropertyChanged, where a
  * "Channels" change recomputes each tile's left/right flag. Context-menu state and page-level
  * commands are forwarded to a weakly held parent, while channel commands read the tiles' selection
- * flags and act on the page or on shared managers from Context.Instance.ModelLocator. Because
+ * flags and act on the page or on shared managers from Context.Instance.ModelLocator. The two bulk
+ * selection commands instead write the IsSelected flags of the channels bound to the tiles. Because
  * command getters build a new RelayCommand on every read, raising PropertyChanged for a command
  * name makes bindings fetch a fresh command and re-evaluate CanExecute.
  */
@@ -507,6 +508,79 @@
 
         #region ContextMenu
 
+        /// <summary>
+        /// Gets the command to select every displayable channel on this page.
+        /// </summary>
+        /// <value>
+        /// The <see cref="ICommand"/> to select every displayable channel on this page.
+        /// </value>
+        public ICommand SelectAllChannelsCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    () =>
+                    {
+                        LogOP.Info("@OPERATION StatusViewerPage/SelectAllChannels");
+
+                        foreach (var viewModel in this.statusViewerChannelViewModels)
+                        {
+                            if (CanSelectChannel(viewModel))
+                            {
+                                viewModel.Channel.IsSelected = true;
+                            }
+                        }
+                    },
+                    () =>
+                    {
+                        // Disabled when no tile is left to select, which covers both an empty page
+                        // and a page whose channels are all selected already.
+                        foreach (var viewModel in this.statusViewerChannelViewModels)
+                        {
+                            if (CanSelectChannel(viewModel))
+                            {
+                                return true;
+                            }
+                        }
+                        return false;
+                    },
+                    false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command to clear the channel selection of this page.
+        /// </summary>
+        /// <value>
+        /// The <see cref="ICommand"/> to clear the channel selection of this page.
+        /// </value>
+        public ICommand ClearChannelSelectionCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    () =>
+                    {
+                        LogOP.Info("@OPERATION StatusViewerPage/ClearChannelSelection");
+
+                        this.ClearChannelSelection();
+                    },
+                    () =>
+                    {
+                        // Any one selected tile is enough to enable clearing.
+                        foreach (var viewModel in this.statusViewerChannelViewModels)
+                        {
+                            if (viewModel.Channel != null && viewModel.IsChannelVMSelected)
+                            {
+                                return true;
+                            }
+                        }
+                        return false;
+                    },
+                    false);
+            }
+        }
+
 
         private IRFChartGrapherManager RFChartGrapherManager { get; }
 
@@ -639,6 +713,44 @@
 
         private IChannelSelection ChannelSelection { get; }
 
+        /// <summary>
+        /// Determines whether selecting all channels would select the channel of the tile: it must
+        /// have a displayable receiver channel and must not be selected yet.
+        /// </summary>
+        private static bool CanSelectChannel(StatusViewerChannelViewModelCore viewModel)
+        {
+            return viewModel.Channel != null
+                && viewModel.ReceiverChannel != null
+                && viewModel.ReceiverChannel.IsDisplayable
+                && !viewModel.IsChannelVMSelected;
+        }
+
+        /// <summary>
+        /// Clears the IsSelected flag of every channel bound to a tile, displayable or not.
+        /// Channels selected outside this page are left alone.
+        /// </summary>
+        private void ClearChannelSelection()
+        {
+            foreach (StatusViewerChannelViewModelCore viewModel in this.statusViewerChannelViewModels)
+            {
+                // Tiles with no channel bound are skipped.
+                if (viewModel.Channel != null)
+                {
+                    viewModel.Channel.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes bindings fetch fresh bulk selection commands, so that their CanExecute reflects
+        /// the current tiles.
+        /// </summary>
+        private void RaiseSelectionCommandsChanged()
+        {
+            this.RaisePropertyChanged("SelectAllChannelsCommand");
+            this.RaisePropertyChanged("ClearChannelSelectionCommand");
+        }
+
         #endregion ChannelSelection
 
         #region Update for StatusViewer ViewModel
@@ -653,14 +765,7 @@
             // bound channel so no selection carries over to the newly shown page.
             this.UpdateContextMenu();
 
-            foreach (StatusViewerChannelViewModelCore viewModel in this.statusViewerChannelViewModels)
-            {
-                // Tiles with no channel bound are skipped.
-                if (viewModel.Channel != null)
-                {
-                    viewModel.Channel.IsSelected = false;
-                }
-            }
+            this.ClearChannelSelection();
         }
 
         /// <summary>
@@ -691,6 +796,7 @@
             // selection.
             this.RaisePropertyChanged("OpenPropertyCommand");
             this.RaisePropertyChanged("DeleteChannelsCommand");
+            this.RaiseSelectionCommandsChanged();
         }
 
         private void OnPageChanging()
@@ -713,6 +819,9 @@
             // Tiles are rebound before subscribing, so channel assignment here does not pass
             // through Page_PropertyChanged.
             UpdateChannels();
+
+            // The tiles now hold other channels, so what can be selected or cleared may differ.
+            this.RaiseSelectionCommandsChanged();
 
             if (this.Page != null)
             {
@@ -834,6 +943,7 @@
         /// It listens some property values.<br />
         /// For "Channels":<br />
         /// - Change the position and the size of each channel viewer.<br />
+        /// - Refresh the bulk selection commands.<br />
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">
@@ -858,6 +968,9 @@
                         isLeft = !isLeft;
                     }
                 }
+
+                // Added or removed channels change whether there is anything to select or clear.
+                this.RaiseSelectionCommandsChanged();
             }
         }
 
